Some lairs pay out gold and silver in the same coin part. There, looting only ever hands over gold. Once the gold is gone the remaining silver can never be taken, and the player is told their pockets are full even with an empty inventory. That silver should become lootable when a grab has no gold to give. Grabs that do yield gold should pay exactly as they do now.

The refusal should also be truthful. "Your pockets are full." belongs only to an inventory that turned coins away, not to an unlucky empty grab or treasure with no matching coin.

Take rolls an amount of gold and an amount of silver, each cut down to what remains, and asks Coin for the part that represents each kind. Gold is added when g is positive and there is a part for it. Silver has one more condition: coinS must differ from coinG. The comment beside it gives the reason, which is that the same coin should not be added twice in one grab.

The trouble is that this condition compares only the two part names. It never asks whether any gold is being added in this grab. When both names are equal, gotS is zero on every visit, including those where g is zero and there is nothing to add twice. Silver in such a hoard is never handed over, so it never counts down either.

Two equal names are an ordinary outcome of how Coin is documented. It uses the configured part when there is one, and otherwise takes the coin good with the highest currency value for gold and the lowest for silver. If only one coin good suits the body, highest and lowest are the same good. A hoard configured with one part for both kinds ends up in the same place.

Take a hoard with no gold left, 12 silver left, a silver grab range of 2 to 5, and one part for both kinds. Say the silver roll is 4 and the gold roll is not negative. Today g is 0 and s is 4, the name comparison fails, and gotG plus gotS is 0. The player reads "Your pockets are full." however much room there is. Under the new rule g is 0, so s stays at 4 and four coins are offered to the inventory. If they all fit, gotS is 4.

The rule I want is that silver gives way only when gold is actually on offer in the same part. With 3 gold left, a gold roll of 5 and a silver roll of 4, g becomes 3. Today gotG is 3 with enough room and gotS is 0. With the new rule s is set to zero because g is positive, so the result is identical. The hoard pays gold first and its silver afterwards, and the intent of the old comment survives.

I could instead add both amounts together in one call and split the accepted count between the kinds. That would drain the hoard as well, but every grab from a shared-coin lair would become richer while gold remains. That is a change in balance nobody needs in order to free the stranded silver. Making Coin pick a different part for silver does not work either, because there may be no second coin good, and a configured part should be respected.

If gold is on offer and the inventory accepts none of it, I do not fall back to silver. It is the same part, so an inventory that has just refused it will most likely refuse it again. "Your pockets are full." is the right answer there. So the test has to look at g, the amount offered, and not at gotG, the amount accepted.

The refusal text is the other half of the problem. The present check treats a zero total as proof that nothing fit, but the total is also zero when both rolls come out at zero, or when Coin returns null for the kinds that remain. With different coins and a grab range that starts at 0, two zero rolls today produce "Your pockets are full." in front of an empty inventory. The new behaviour tells the player they came up empty-handed this time, which also hints that another try is worthwhile.

To tell these cases apart, the amounts need a precise meaning. I want g and s to be what is really offered: zero if no coin part stands for the kind, zero if none is left, otherwise the smaller of the roll and the remainder. A small helper, Grab, gives both kinds that meaning and keeps the inclusive upper bound of the range in one place. Coin therefore has to be asked before the rolls, not after them.

Grab still rolls before it checks anything, so both ranges go through Random.Next on every attempt that gets this far, gold before silver, as now. A badly configured range therefore behaves as it does today, and does not start depending on whether a coin part exists. Correcting such ranges is a separate matter and I leave it alone.

Choosing the text then takes two facts. If either amount was positive, coins were offered and refused, so the pockets are full. If nothing was offered and no remaining kind has a coin part, the player is told that what is left is no coin they can carry off. Otherwise the roll was simply empty. A helper called Refusal holds that choice, and the message keeps its three seconds and its position. All three cases still return before the block that handles the lair record.

No stored value changes its meaning. Header and comments already say that what gets recorded is what the inventory accepted, so silver from a shared-coin hoard should be counted the same way as any other silver. A saved lair whose gold is exhausted and whose silver was stuck should simply become lootable, provided the earlier check for an empty hoard lets it through while silver remains, which it probably does. The field kit calls Take with the lair, the vessel and the part, and that signature stays as it is. The header, the description of Coin and the comment about a zero total need wording that matches.

A test should pin down the shared coin with gold exhausted, where silver is paid and counted as silver, and the shared coin with gold on offer, where only gold is paid. It should also cover different coins, where both kinds are still paid in one grab. For refusals it needs a full inventory, a pair of zero rolls, and remaining treasure with no coin part, each with its own text and none touching the record. Fixing each range to a single value, such as 4 to 4 or 0 to 0, makes these cases predictable despite the time-based seed.

@@ -3,7 +3,9 @@
  * per lair by transform name, and Near reports a lair whose chest lies within the hoard's range of
  * the vessel. Take works out what remains from the lair record and rolls an amount within the
  * hoard's grab ranges. It puts the coin parts chosen by Coin into the kerbal's inventory and
- * records what was actually added, then provokes the lair's dragon resident.
+ * records what was actually added, then provokes the lair's dragon resident. Where one coin part
+ * stands for both kinds, a grab pays gold first, and silver only when it has no gold to offer.
+ * A grab that adds nothing tells the player why and leaves the record and the dragon alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Uses the hoard's configured part when set. Otherwise it chooses among coin goods that
         /// belong to this body or to no body. For gold it takes the one with the highest currency
-        /// value, for silver the lowest.
+        /// value, for silver the lowest. Both kinds can resolve to the same part, for instance when
+        /// only one coin good fits the body; Take then pays them out one kind at a time.
         /// </summary>
         static string Coin(LairInstance l, bool gold)
         {
@@ -65,6 +68,19 @@
                 if (best == null || (gold ? g.currency > best.currency : g.currency < best.currency)) best = g;
             }
             return best != null ? best.part : null;
+        }
+
+        /// <summary>
+        /// How much of one kind a grab offers: a roll within the grab range, cut to what is left of
+        /// that kind. Zero when none is left or when no coin part stands for the kind.
+        /// </summary>
+        static int Grab(System.Random rng, string coin, int left, int min, int max)
+        {
+            // Random.Next has an exclusive upper bound, so the +1 makes the grab range inclusive.
+            // A grab of 2..5 with 3 left yields 2 or 3.
+            int roll = rng.Next(min, max + 1);
+            if (coin == null || left <= 0) return 0;
+            return System.Math.Min(left, roll);
         }
 
         public static void Take(LairInstance l, Vessel v, Part kerbal)
@@ -88,20 +104,23 @@
             }
 
             System.Random rng = new System.Random(System.Environment.TickCount);
-            // Random.Next has an exclusive upper bound, so the +1 makes the grab range inclusive.
-            // A grab of 2..5 with 3 left yields 2 or 3.
-            int g = System.Math.Min(leftG, rng.Next(h.grabGold0, h.grabGold1 + 1));
-            int s = System.Math.Min(leftS, rng.Next(h.grabSilver0, h.grabSilver1 + 1));
             string coinG = Coin(l, true), coinS = Coin(l, false);
-            int gotG = g > 0 && coinG != null ? XenoTrade.Add(inv, coinG, g) : 0;
-            // If both kinds resolve to the same part, silver is skipped so the same coin isn't
-            // added twice.
-            int gotS = s > 0 && coinS != null && coinS != coinG ? XenoTrade.Add(inv, coinS, s) : 0;
-            // The got counts are what the inventory accepted, so zero means nothing fit and
-            // nothing is recorded or provoked.
+            // What this grab offers of each kind, before the inventory has its say.
+            int g = Grab(rng, coinG, leftG, h.grabGold0, h.grabGold1);
+            int s = Grab(rng, coinS, leftS, h.grabSilver0, h.grabSilver1);
+            // If both kinds resolve to the same part, silver waits while gold is on offer so the
+            // same coin isn't added twice. With no gold on offer the silver is paid out, otherwise
+            // it would stay in the hoard forever.
+            if (g > 0 && coinS == coinG) s = 0;
+            int gotG = g > 0 ? XenoTrade.Add(inv, coinG, g) : 0;
+            int gotS = s > 0 ? XenoTrade.Add(inv, coinS, s) : 0;
+            // The got counts are what the inventory accepted. Zero means that nothing fit or that
+            // nothing was offered; either way nothing is recorded or provoked.
             if (gotG + gotS == 0)
             {
-                ScreenMessages.PostScreenMessage("Your pockets are full.", 3f, ScreenMessageStyle.UPPER_CENTER);
+                bool offered = g > 0 || s > 0;
+                bool payable = (leftG > 0 && coinG != null) || (leftS > 0 && coinS != null);
+                ScreenMessages.PostScreenMessage(Refusal(offered, payable), 3f, ScreenMessageStyle.UPPER_CENTER);
                 return;
             }
             if (rec != null)
@@ -125,5 +144,19 @@
                 l.def.name, v.vesselName, gotG, gotS, rec != null ? rec.goldTaken : 0, h.gold,
                 rec != null ? rec.silverTaken : 0, h.silver));
         }
+
+        /// <summary>
+        /// The message for a grab that added nothing. Offered says whether any coins were put to
+        /// the inventory, payable whether a coin part exists for any kind that is still left.
+        /// </summary>
+        static string Refusal(bool offered, bool payable)
+        {
+            // Coins were there to take, so only the inventory can have turned them away.
+            if (offered) return "Your pockets are full.";
+            // Treasure is left, but no coin part stands for it; trying again won't help.
+            if (!payable) return "What is left here is no coin you could carry off.";
+            // The grab range allows zero and the roll came out that way.
+            return "You come up empty-handed this time.";
+        }
     }
 }
